Replacing or clearing a trigger's condition currently does the whole update twice, writing to the resource and notifying listeners once for an intermediate empty state. Each change should cost one resource write and one notification, while removing the condition node from the tree still clears it.

When a condition is already set, the setter calls Children.Remove while _condition still holds the old node. OnChildrenChanged then sees a removed item equal to Condition and assigns null, which enters the setter again in the middle of its own work. That inner pass calls Children.Remove for a node that has already gone, stores null, writes null to the resource and raises the change notification. The outer pass then carries on and does its own write and notification.

Take a trigger holding condition A that is given B. Today the resource receives null and then B, with two notifications for Condition. Once the field is emptied before the removal, the handler finds nothing to clear, so the resource receives only B and there is one notification. Clearing A today writes null twice and notifies twice; afterwards each happens once. Listeners no longer hear about the passing null during a replacement, nor hear a second time about a clear, which are differences they could notice.

I considered storing the new value in the field before touching Children, but then a removal event raised for the new node before the setter finishes would match Condition and wipe it. Emptying the field keeps it null until the final assignment, as the nested call does today. A flag to suppress the handler would also work, but it adds state that has to be reset if something throws. In the handler I test for a held condition up front, so the setter's own removal skips the loop, and I stop at the first match because nothing is left to clear after it.

Removal by other code must keep working: the field still holds the node then, so the handler assigns null and the resource is cleared once. During a replacement the resource now keeps the old condition until the new one is written, so it is worth checking that nothing reacting to Children relies on it being null in between. A test should count Condition notifications for replace, clear and outside removal, expecting one each, and check the final resource value.

@@ -102,7 +102,11 @@
                     // Children never holds two conditions.
                     if (_condition != null)
                     {
-                        Children.Remove(_condition);
+                        // The field is emptied first, so OnChildrenChanged does not mistake this
+                        // removal for an outside one and run the whole setter a second time.
+                        var previous = _condition;
+                        _condition = null;
+                        Children.Remove(previous);
                     }
                     if (value != null)
                     {
@@ -118,8 +122,9 @@
                     }
                     _condition = value;
 
-                    // When the condition is cleared, null is passed here, which removes the
-                    // condition from the resource as well.
+                    // Reached once per change, whether the condition is replaced or cleared. When
+                    // it is cleared, null is passed here, which removes the condition from the
+                    // resource as well.
                     Resource.Condition(value?.Resource);
                     DirtyNotifyOfPropertyChange(nameof(Condition));
 
@@ -208,14 +213,16 @@
         protected override void OnChildrenChanged(NotifyCollectionChangedEventArgs e)
         {
             // When other code removes a condition node from Children, clearing Condition here also
-            // removes it from the resource and enables Add Condition again.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // removes it from the resource and enables Add Condition again. The Condition setter
+            // empties the field before its own removal, so that case is skipped.
+            if (e.Action == NotifyCollectionChangedAction.Remove && _condition != null)
             {
                 foreach (var c in e.OldItems)
                 {
-                    if (c == Condition)
+                    if (c == _condition)
                     {
                         Condition = null;
+                        break;
                     }
                 }
             }
